A criteria request that sets only one of Count and Offset is treated as if it had set neither. Asking for the first 10 matches with just a Count returns every match, and asking to start after the first 20 with just an Offset does too, with nothing to tell the caller that the limit was dropped. Each value should be honoured on its own: Count alone gives that many matches from the start, Offset alone gives everything after the skipped ones. Requests with both values, or with neither, must keep behaving as they do now.

GetByCriteria decides between two repository overloads with a single test: request.Count.HasValue && request.Offset.HasValue. When both are present, the paged overload gets the criteria, the count and the offset. In every other case the unpaged overload gets the criteria alone. The else branch therefore covers three different requests, one with neither value, one with only Count and one with only Offset, and it is right for just the first of them.

The cause is that && reads the two values as one switch, when they are independent nullable properties that a caller can fill separately. The existing comment even admits that a lone Count is ignored. That records the behaviour but does not make it useful: the response has a full list in it, and nothing in the method marks it as unlimited. A caller that asked for a small slice gets a list that grows with the table.

Take a criteria that matches 25 rows. With Count 10 and no Offset, the condition is false today, the unpaged overload runs and ListResult holds all 25. Under the new code the first branch tests only Count, so the paged overload is called with 10 and, because Offset has no value, with GetValueOrDefault, which is 0. Provided the overload reads its arguments as rows to take and rows to skip, as the names and the example of 10 and 20 suggest, the caller gets the first ten.

With the same 25 matches, Offset 20 and no Count, today's result is again all 25. In the new code Count has no value, so the second branch runs: it reads the matches through the unpaged overload, drops the first 20 and puts the remaining 5 in ListResult. An Offset of 30 on the same data gives an empty list, which is the natural answer for a start position past the end, and not an exception.

For a lone Count, a zero offset is the obvious completion, since starting at the beginning is what a missing start position means. I prefer handing that to the paged overload over fetching everything and trimming it here, because the point of a limit is to avoid reading rows nobody asked for. The overload is already called with these same argument types, so nothing new is required of the repository.

A lone Offset has no such natural completion, because the paged overload wants a count and the request deliberately has none. I could pass int.MaxValue as a stand-in for no limit, but a repository that adds offset and count together would overflow, and I do not want this method to depend on how each repository computes its range. Skipping in memory gives the right rows whatever the repository does with large counts. The cost is that the skipped rows are still read, which is no more than the same request reads today.

The skipping goes into a small private static helper that takes an IEnumerable of EN. That parameter type matters: if a repository hands back a deferred query, calling Skip on it directly could be translated into the query itself, and some providers refuse to skip over unordered input. Going through IEnumerable keeps the skip in memory in every case. The helper returns a List, which ListResult probably accepts, since it is most likely a list or collection interface; the compiler settles that at once. It needs System.Collections.Generic and System.Linq, both from the standard library.

Another way would be to reject a request with only one of the values. That would turn calls that succeed today into failures, and the meaning of each value alone is clear enough that refusing it helps nobody. Filling in the missing value on the request object is also tempting, but it would alter something the caller owns and may reuse, so I work only with local expressions.

The boundary values deserve a look. A Count of 0 with no Offset used to return everything and will now reach the paged overload as 0, just as a Count of 0 with an Offset already does. Because Count is nullable, 0 is an explicit value and not a missing one, so treating it as a limit is consistent. A negative lone Offset skips nothing, because Skip treats it as zero, so such a request still gets every match as before.

Ordering is the one point that still has to be checked. The paged overload probably needs some order to page reliably, while the unpaged one may return rows as the store gives them. If the two differ, a caller that reads one page with both values and then asks for the rest with Offset alone could see rows repeated or missed. That concerns the repositories and cannot be solved here without choosing a sort key, so I leave the order of each overload untouched and promise nothing about it.

The method is virtual and its signature stays as it is, so existing overrides keep compiling. The queue and user logic classes derive from the two-parameter form, so they pick up the corrected paging wherever they do not override this method. Any caller that sets one value and relies on getting the complete list will notice the difference, and that difference is exactly what is wanted. The summary on the method and the inline comment both describe the old rule, so they have to change with it, and the header is a good place to state the rule once for people writing derived classes.

A test should use a fake repository that records which overload is called and with what, and cover all four combinations. Both values, 10 and 20, must reach the paged overload unchanged; Count 10 alone must reach it as 10 and 0; neither value must use the unpaged overload and pass its list through. For Offset alone, the fake returns 25 known entities and the test checks that the last 5 come back in their original order, that 30 gives an empty list, and that the paged overload is never touched.

@@ -4,7 +4,12 @@
  * once per logic instance in the constructor. The two-parameter form fixes the response types to
  * the default single, multiple and long-result responses, so derived classes only name the entity
  * and the repository.
+ *
+ * GetByCriteria honours Count and Offset independently. A request may give both, only one of
+ * them or neither, and a value that is missing never cancels the one that is present.
  */
+using System.Collections.Generic;
+using System.Linq;
 using ObviNix.Core.Common.Context;
 using ObviNix.Core.Entities;
 using ObviNix.Core.Entities.Base;
@@ -67,16 +72,21 @@
         }
 
         /// <summary>
-        /// Pages only when the request gives both Count and Offset.
+        /// Pages by whichever of Count and Offset the request gives. Count alone starts at the
+        /// first match, Offset alone returns every match after the skipped ones, and a request
+        /// with neither returns all matches.
         /// </summary>
         public virtual IMultipleDataResponse<EN> GetByCriteria(IMultipleDataRequest<EN> request)
         {
             MD multipleDataResponse = new MD();
 
             // With Count 10 and Offset 20, the paged overload gets both values. With only Count
-            // set, Count is ignored as well and all matches come back.
-            if (request.Count.HasValue && request.Offset.HasValue)
-                multipleDataResponse.ListResult = Repository.GetByCriteria(request.Criteria, request.Count.Value, request.Offset.Value);
+            // set, it gets Count and an offset of 0.
+            if (request.Count.HasValue)
+                multipleDataResponse.ListResult = Repository.GetByCriteria(request.Criteria, request.Count.Value, request.Offset.GetValueOrDefault());
+            // The paged overload needs a count, so an Offset alone is applied to the full list.
+            else if (request.Offset.HasValue)
+                multipleDataResponse.ListResult = SkipMatches(Repository.GetByCriteria(request.Criteria), request.Offset.Value);
             else
                 multipleDataResponse.ListResult = Repository.GetByCriteria(request.Criteria);
             return multipleDataResponse;
@@ -113,6 +123,17 @@
             return entityResponse;
         }
 
+        /// <summary>
+        /// Returns the matches after the first offset ones, in the order they came. The list is
+        /// empty when there are no more matches than that.
+        /// </summary>
+        private static List<EN> SkipMatches(IEnumerable<EN> matches, int offset)
+        {
+            // Taking IEnumerable keeps the skip in memory, even if a repository returns a
+            // deferred query whose provider cannot skip over unordered rows.
+            return matches.Skip(offset).ToList();
+        }
+
     }
 
 
